The YModem header packet built from a file carries only the file name and its size. The receiver never learns when the file was last changed, even though the batch header format leaves room for a modification time after the size. The builder already works out a time string, but it never uses it, and it counts local time as if it were UTC. Callers should be able to ask for the file's last write time to be sent in the header. Output must stay exactly as it is today for callers that do not ask.

Today `BuildFromFile(path)` reads the whole file, pads it to a multiple of 1024 bytes with the SUB symbol, and puts a header packet numbered 0 in front of the data packets. The header text comes from `string.Format("{0}\0{1}", ...)`, which gives the file name, a zero byte and the unpadded size in decimal. Just before that, the method calls `File.GetLastWriteTime(path)` and turns the result into an octal string, `timeString`. That string is never used. The comment next to it says so plainly: the octal time string is not included.

The batch header format has a third field here. After the size comes a space and then the modification time, written as an octal count of seconds since the start of 1970 in UTC. A receiver that reads it can stamp the stored file with the real time. A receiver that doesn't care can stop reading at the end of the size. The current code has clearly been partway down this road. The dead computation shows someone meant to send the time and stopped.

Wiring the existing `timeString` in as it stands would not be correct, for three reasons. First, it takes `GetLastWriteTime`, which is local time, and subtracts `new DateTime(1970, 1, 1)`, which has an unspecified kind. .NET subtracts those without converting either side, so the result is off by the machine's UTC offset. Second, it casts the seconds to `int`. That overflows in 2038, and a negative value there or for a pre-1970 file makes `Convert.ToString(int, 8)` print the 32-bit two's complement pattern instead of a sensible number. Third, it runs on every call, even though nothing consumes it. So I will move the time computation into its own helper and fix it there. I will not patch the unused line in place.

The behaviour has to be opt-in. The existing one-argument `BuildFromFile(path)` is what callers use now. The tests call it and look at the packets it returns, including the buffer of packet 1. A device receiving these packets may also be picky about anything after the size field. So I keep `BuildFromFile(string path)` with its exact current output and have it delegate to a new overload, `BuildFromFile(string path, bool includeModificationTime)`, passing `false`. Only callers that pass `true` get the extra field. A boolean overload is the lightest option that fits the file. There is no options object anywhere in this builder, and adding one for a single switch would be out of proportion.

I also considered taking a `DateTime` argument from the caller instead of reading it from the file. The method already has the path and already touches the file's metadata, though. Letting it read `File.GetLastWriteTimeUtc(path)` itself keeps the call simple and removes the time-zone mistake at the source. A test can still control the value by setting the file's last write time before building.

The header text will be composed in a small private helper, `BuildHeaderString(fileName, fileSize, DateTime? lastWriteTimeUtc)`. It always produces the name, the zero byte and the decimal size, byte for byte as today. When a time is supplied, it appends a single space and the octal seconds. The main method passes `null` when the flag is off, so the string for the default path is built by the same format expression as before. The formatting of the time is a second private helper, `FormatModificationTime`. It converts a local-kind value to UTC if one ever arrives, subtracts a UTC epoch, floors to whole seconds in a `long`, and calls `Convert.ToString(long, 8)`. A negative value is clamped to 0. The format treats zero as "time unknown", which is the honest answer for a file stamped before 1970.

Here is a concrete case. Take a 1500 byte file named `cfg.bin` whose last write time is 2021-01-01 00:00:00 UTC. Under the present lines, and under the new lines with the flag off, the header data is "cfg.bin", a zero byte and "1500". That is 12 bytes, followed by 116 zero bytes in the 128 byte block. With the flag on, the seconds since the epoch are 1609459200, which is 13773463000 in octal. The header becomes "cfg.bin", a zero byte, "1500 13773463000", which is 24 bytes followed by 104 zeros. The two 1024 byte data packets and the closing all-zero packet 0 come out the same in both modes.

Length is the edge case that matters most. The header still has to fit in the 128 byte block that `buffer2` provides. A name that is too long already makes `Array.Copy` throw, and I leave that as it is. Turning the time on adds a space and up to eleven octal digits. Eleven digits are enough until about the year 2242. The size is at most six digits because of the 261120 byte cap. So a name of a little over a hundred characters still fits with the time included. A longer name throws in the same place and with the same exception as a long name does today. I am not adding a fallback to a 1024 byte header packet. That would change the framing a receiver sees for packet 0, and it is a separate decision.

The comments need updating so they stay true. The line saying the octal time string is not included goes away along with the dead computation. The opening comment of the method should say the header may also hold the modification time. The comment about overflowing the 128 byte copy should mention the time field as something that adds length. The XML docs on both overloads should say what the flag does, and say that the one-argument form sends only name and size.

Nothing else in the file needs to change. `Packet` keeps building the same frames, and the size check, the padding, the packet count and the terminating packet are untouched. No new imports are needed. `DateTime`, `DateTimeKind`, `Math` and `Convert` come from `System`, and `File` from `System.IO`, both already imported. The fully qualified `System.IO.File` style used in the header block is kept.

A test should pin down three things. The first is that the one-argument call and the overload with `false` produce identical header buffers, and that they contain no space after the size. The second is that with `true`, after setting the file's last write time to a known UTC instant such as the 2021 example, the header bytes after the zero byte read "1500 13773463000" for a 1500 byte file. The third is that a file stamped before 1970 gives a trailing "0". A check that the data packets and the final packet are byte-identical between the two modes would also guard against the flag leaking into the rest of the batch.

One risk is worth noting. Some receivers may parse the size with a routine that stops at the first non-digit, and others may not. Because the default stays off, that risk falls only on callers who deliberately opt in and know their receiver reads the full header.

@@ -138,14 +138,31 @@
     public static class PacketBuilder
     {
         /// <summary>
-        /// Builds from file.
+        /// Builds from file. The header packet holds only the file name and size.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>List of packets</returns>
         public static IList<Packet> BuildFromFile(string path)
         {
-            // Produces header packet 0 holding the file name and size, then numbered 1024 byte
-            // data packets, then an all-zero packet 0 that closes the batch.
+            return BuildFromFile(path, false);
+        }
+
+        /// <summary>
+        /// Builds from file, optionally announcing the file's last modification time in the
+        /// header packet.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="includeModificationTime">
+        /// When true, the header packet carries the last write time of the file after the size,
+        /// separated by a space and written as an octal number of seconds since 1970-01-01 UTC.
+        /// When false, the header packet is the same as the one built by <see cref="BuildFromFile(string)"/>.
+        /// </param>
+        /// <returns>List of packets</returns>
+        public static IList<Packet> BuildFromFile(string path, bool includeModificationTime)
+        {
+            // Produces header packet 0 holding the file name, size and, when requested, the
+            // modification time, then numbered 1024 byte data packets, then an all-zero packet 0
+            // that closes the batch.
             IList<Packet> packetList = new List<Packet>();
 
             //read all file contents to a byte buffer
@@ -176,16 +193,18 @@
             }
             
             //first packet must consist filename and size of the file
-            DateTime t = System.IO.File.GetLastWriteTime(path);
-            string timeString = Convert.ToString((int)Math.Floor((t - (new DateTime(1970, 1, 1))).TotalSeconds), 8);
-            // File name, a zero byte, then the decimal size in bytes before padding. The octal
-            // time string above is not included.
-            string s1 = string.Format("{0}\0{1}", System.IO.Path.GetFileName(path), fileSize);
+            DateTime? lastWriteTimeUtc = null;
+            if (includeModificationTime)
+            {
+                lastWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(path);
+            }
+
+            string s1 = BuildHeaderString(System.IO.Path.GetFileName(path), fileSize, lastWriteTimeUtc);
             byte[] buffer1 = System.Text.Encoding.ASCII.GetBytes(s1);
           
 
-            // The header must fit in 128 bytes; a longer name and size overflow this copy and
-            // throw.
+            // The header must fit in 128 bytes; a longer name, size and modification time
+            // overflow this copy and throw.
             byte[] buffer2 = new byte[Constants.DATA_BLOCK_LENGTH_128];
             System.Array.Copy(buffer1, buffer2, buffer1.Length);
 
@@ -209,5 +228,50 @@
 
             return packetList;
         }
+
+        /// <summary>
+        /// Composes the text of the header packet.
+        /// </summary>
+        /// <param name="fileName">The file name without directory.</param>
+        /// <param name="fileSize">The file size in bytes before padding.</param>
+        /// <param name="lastWriteTimeUtc">The modification time to announce, or null to leave it out.</param>
+        /// <returns>Header text</returns>
+        private static string BuildHeaderString(string fileName, int fileSize, DateTime? lastWriteTimeUtc)
+        {
+            // File name, a zero byte, then the decimal size in bytes before padding.
+            string header = string.Format("{0}\0{1}", fileName, fileSize);
+
+            if (lastWriteTimeUtc.HasValue)
+            {
+                // A single space separates the size from the modification time.
+                header += " " + FormatModificationTime(lastWriteTimeUtc.Value);
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Formats a modification time as an octal number of seconds since 1970-01-01 UTC.
+        /// </summary>
+        /// <param name="lastWriteTimeUtc">The modification time.</param>
+        /// <returns>Octal seconds, or "0" for times before 1970</returns>
+        private static string FormatModificationTime(DateTime lastWriteTimeUtc)
+        {
+            if (lastWriteTimeUtc.Kind == DateTimeKind.Local)
+            {
+                lastWriteTimeUtc = lastWriteTimeUtc.ToUniversalTime();
+            }
+
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            long seconds = (long)Math.Floor((lastWriteTimeUtc - epoch).TotalSeconds);
+
+            // Times before the epoch can not be expressed; 0 tells the receiver the time is unknown.
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            return Convert.ToString(seconds, 8);
+        }
     }
 }
